The shotgun enemy's chase movement is broken. While isRunning is set, it slides straight at target in all three axes, so it climbs or sinks toward the target's height. It is moved by setting its position directly, so walls and slopes do not stop it. It also copies the target's orientation instead of turning to face it. Nothing ever pulls the enemy down, and the fallback ground check is too short to reach the floor from a normal-sized collider.

The enemy should walk flat toward its target, face it, stay on the ground under gravity, and be blocked by level geometry.

Right now the isRunning branch of Update does two things. It sets transform.position to Vector3.MoveTowards(transform.position, target.position, step). It then lerps transform.rotation toward Quaternion.Euler built from target.eulerAngles. The position step is a full 3D move toward the target's position. The Euler angles are just the target's own rotation taken apart and put back together. So the enemy turns to match whatever way the target is facing, not toward the target. If the player runs at the enemy, the enemy turns its back, because it copies the player's heading. That contradicts the file's own header, which says Update "turns the enemy toward target".

Several fields were plainly meant for this and are never used: fallvelocity, moveDirection and GravityMult. isGrounded is computed at the top of Update every frame and then ignored. characterController is cached in Start but only read inside GroundChecking. Because position is written straight to the transform, the controller's collision handling is bypassed entirely. The enemy can walk through walls and will hover if the target stands on a ledge or if the ground drops away under it.

GroundChecking has its own weakness. When the controller reports not grounded, it casts a ray from the collider's bounds.center straight down, with length DistanceToGround + 0.1f (0.2 with the default). The center sits half the collider's height above its bottom. For a humanoid capsule about 2 units tall, the center is 1 unit above the floor. A 0.2-unit ray never reaches the floor, so the fallback can only succeed for a collider less than about 0.4 units tall. Once gravity starts depending on isGrounded, that short ray matters.

Here is an example. The enemy is at the origin, target is at (3, 2, 4), speed is 5 and the frame is 0.02 s. Today step is 0.1 and the enemy moves 0.1 along the normalized (3, 2, 4). That is roughly (0.056, 0.037, 0.074), so it rises off the floor. Its rotation drifts toward the target's own rotation. With the fix, the offset is flattened to (3, 0, 4), and MoveTowards from zero with step 0.1 gives (0.06, 0, 0.08). The facing lerps toward LookRotation((3, 0, 4)), a yaw of about 36.9 degrees. The vertical part comes from gravity instead of from the target's height.

I keep MoveTowards for the horizontal part, called on Vector3.zero and the flattened offset. That gives a displacement clamped to both step and the remaining distance, so the existing "never overshoots" guarantee and its comment still hold. I also keep speed as the multiplier of the rotation blend, as it is today, so the turn rate stays the same. Only the goal rotation changes, from the target's orientation to the direction toward it. The serialized rotationSpeed field is tempting, but switching to it would change tuning on every placed enemy, and that is not part of this bug.

The displacement is built into moveDirection, which the class already declares for this purpose. I reset it to zero every frame so an idle enemy still gets gravity without leftover horizontal motion. Then the vertical component is filled in by a small gravity helper, and everything goes through one move call. The gravity helper accumulates fallvelocity by Physics.gravity.y * GravityMult * Time.deltaTime per frame while the enemy is airborne. While grounded, it resets fallvelocity to a single frame's worth of gravity. That keeps a slight downward press, which CharacterController needs to keep reporting isGrounded on the next frame. The helper returns fallvelocity * Time.deltaTime as this frame's vertical displacement. In the grounded example above, fallvelocity becomes -9.81 * 1 * 0.02 = -0.1962 and the vertical displacement is about -0.0039. That is negligible, but enough to keep contact.

I considered applying gravity only inside the isRunning branch, but that would leave an idle or shooting enemy floating wherever it was placed. The header already says the ground check runs every frame, so gravity belongs outside the branch. I also considered moving the transform directly and only adding gravity on top. That still lets the enemy pass through walls, so the move has to go through characterController.Move.

There is one compatibility concern. A test elsewhere spawns an EnemyShotGun through a Soldier helper, only sets an empty wayPointList, and probably never sets isRunning or target. I don't want Update to start throwing if such an object has no CharacterController. So the move helper falls back to adding the delta to transform.position when characterController is null, and the gravity helper returns zero in that case. For an idle enemy without a controller, the delta is then exactly zero and the position is untouched, just as today. With a controller, an idle enemy on the ground only receives the tiny grounding press.

Facing goes into its own helper, which takes the flattened direction. When the enemy stands on the target, the flattened offset has almost zero length and LookRotation would warn and return a meaningless rotation. So the helper keeps the current facing when the squared magnitude is below a small threshold. Flattening also means a target directly above or below doesn't tilt the enemy.

For GroundChecking, I keep the ray's origin and the DistanceToGround + 0.1 slack, and extend the length by bounds.extents.y. The slack is then measured from the collider's bottom, as the DistanceToGround field comment ("in this distance to the ground") already implies. For the 2-unit capsule, the ray becomes 1 + 0.1 + 0.1 = 1.2 units and reaches a floor 1 unit below the center with 0.2 to spare. Before, 0.2 units fell 0.8 short. A ray that starts inside the enemy's own collider does not hit that collider, so starting at the center is still safe. The comment above the raycast has to be rewritten, since it currently describes the old length.

The file header comment also needs updating so it says the enemy faces the target, falls under gravity and moves through the controller. The inline comment in the running branch gets a note that only the horizontal offset is followed.

A test should pin down four things. First, with isRunning set and a target placed higher than the enemy, the enemy's y does not rise toward the target's y. Second, after a few frames the enemy's forward vector points toward the flattened target direction, not along the target's forward. Third, an enemy with a controller spawned slightly above a floor settles onto it. Fourth, an idle enemy without a controller stays exactly where it was placed.

@@ -1,8 +1,10 @@
 /*
  * Drives a shotgun enemy. Start caches the CharacterController and launches a coroutine that loops
  * a fixed fire, reload and idle pattern. On each shot it sets the Animator's animCount integer and
- * damages the player through HUD. Update moves and turns the enemy toward target while isRunning
- * is set, and refreshes the ground check each frame.
+ * damages the player through HUD. Update walks the enemy toward target and turns it to face target
+ * while isRunning is set, refreshes the ground check each frame and pulls the enemy down with
+ * gravity while it is not grounded. Movement goes through the CharacterController so walls and
+ * slopes are respected.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,18 +97,58 @@
 	// Update is called once per frame
 	void Update () {
 		 isGrounded = GroundChecking();
+		moveDirection = Vector3.zero;
 		if(isRunning)
 		{
-			// MoveTowards never overshoots target: with speed 5 and a 0.02 s frame the enemy
+			// Only the horizontal offset to target is followed; height comes from gravity and
+			// the ground. MoveTowards never overshoots: with speed 5 and a 0.02 s frame the enemy
 			// advances at most 0.1 units, and the same speed also scales the rotation blend.
+			Vector3 toTarget = target.position - transform.position;
+			toTarget.y = 0;
 			float step = speed*Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-			transform.rotation = Quaternion.Lerp (transform.rotation,Quaternion.Euler(target.eulerAngles.x, target.eulerAngles.y, target.eulerAngles.z),Time.deltaTime*speed);
-		}	
+			moveDirection = Vector3.MoveTowards(Vector3.zero, toTarget, step);
+			FaceDirection(toTarget);
+		}
+		moveDirection.y = ApplyGravity();
+		MoveBy(moveDirection);
 		// Assigns targetWayPoint only while it is unset and the index is in range; currentWayPoint
 		// is not advanced here.
 		if(currentWayPoint<wayPointList.Length && targetWayPoint == null)
 			targetWayPoint = wayPointList[currentWayPoint];
+	}
+
+	// Turns the enemy about the vertical axis toward a flat direction. A zero direction
+	// (enemy standing on target) keeps the current facing.
+	void FaceDirection(Vector3 direction)
+	{
+		if(direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Lerp (transform.rotation,look,Time.deltaTime*speed);
+	}
+
+	// Returns this frame's vertical displacement. While grounded the fall speed is reset to a
+	// single frame of gravity so the controller keeps pressing on the ground and stays grounded.
+	float ApplyGravity()
+	{
+		if(characterController == null)
+			return 0;
+		float gravityStep = Physics.gravity.y * GravityMult * Time.deltaTime;
+		if(isGrounded)
+			fallvelocity = gravityStep;
+		else
+			fallvelocity += gravityStep;
+		return fallvelocity * Time.deltaTime;
+	}
+
+	// Moves through the CharacterController so walls and slopes stop the enemy; without a
+	// controller it falls back to setting the position directly.
+	void MoveBy(Vector3 delta)
+	{
+		if(characterController != null)
+			characterController.Move(delta);
+		else
+			transform.position += delta;
 	}
 
 	// Check if the enemy is on the ground
@@ -118,9 +160,10 @@
 			}else{
 				RaycastHit hit;
 				// Used when the controller reports not grounded: a downward ray from the
-				// collider's bounds center, of length DistanceToGround plus 0.1 (0.2 with the
-				// default).
-				if (Physics.Raycast(GetComponent<Collider>().bounds.center, -Vector3.up, out hit, DistanceToGround + 0.1f)) {
+				// collider's bounds center. It first covers the half height of the collider to
+				// reach its bottom, then DistanceToGround plus 0.1 (0.2 with the default) below it.
+				Bounds bounds = GetComponent<Collider>().bounds;
+				if (Physics.Raycast(bounds.center, -Vector3.up, out hit, bounds.extents.y + DistanceToGround + 0.1f)) {
 					return true;
 				}
 			}
